The three remote desktop callbacks that answer the control through out parameters (closing confirmation, server public key, auto-reconnect) currently reply only with what event handlers leave behind. If no handler sets a value, the control gets whatever the event-args object happened to hold when it was built. A host has no way to state its intended answer up front, for example to always allow close or to stop auto-reconnecting, without writing a handler for each case. The multicaster should accept an optional default reply for each of these three callbacks. The default applies before handlers run, and a handler can still override it.

The multicaster's job is simple: for every IMsTscAxEvents callback it builds an args object and calls the matching Raise method on the stored parent. Most callbacks are fire-and-forget. Three are not. OnConfirmClose, OnReceivedTSPublicKey and OnAutoReconnecting each write an out parameter, and each copies it from a field on the args object (pfAllowClose, pfContinueLogon, pArcContinueStatus) after the Raise call returns.

The gap is in what happens when nobody answers. The OnConfirmClose summary says it plainly: if no handler changes pfAllowClose, the control gets whatever the args object held when it was built. The same holds for the public-key and reconnect callbacks. The host never chose that value. It is just what the args constructor left, so a host that wants a fixed policy has to subscribe a handler purely to restate it. Handler order is subscription order, so a policy handler added late can also be silently overridden by, or silently override, other code.

I want a per-callback default that the multicaster writes into the args object before raising the event. That value is the starting point every handler sees. The last handler that writes the field still wins, exactly as now. If no handler writes it, the default goes back to the control.

The defaults have to be nullable: bool? for the two flags and MSTSCLib.AutoReconnectContinueState? for the reconnect status. Using plain bool fields would force me to pick a value such as false for the "unset" state, and writing it into the args object would overwrite whatever the constructor put there. I do not want to rely on knowing that value. With null meaning "leave the args object alone", an instance that never touches the new properties behaves exactly as before. The seeding step is guarded by HasValue, and the Raise call and the read-back line stay as they are.

I considered overriding the virtual callbacks in a subclass instead. That does not help in practice, because the wrapper creates its own instance with new AxMsRdpClient2EventMulticaster(this) and keeps it in a private field, so a host cannot swap in a subclass. Configurable properties on the existing class are the smallest thing that works. The wrapper will probably need to surface them to application code. That is a separate step and still has to be checked against how the wrapper is used. The constructor signature stays unchanged, so that construction call keeps compiling.

The properties are DefaultAllowClose, DefaultContinueLogon and DefaultAutoReconnectContinueState. Each has a private backing field and a plain get/set, with a summary comment explaining the null case. They are instance members rather than static, so two controls in one process can have different policies. They are read at callback time, not captured in the constructor, so changing one while connected affects the next callback.

Several comments need updating. The file header says the handlers decide the reply. That stays true, but it should mention that an optional default is placed in the args object first. The OnConfirmClose summary's fallback sentence must say that the control gets DefaultAllowClose when it is set, and only otherwise the constructor's value. The OnAutoReconnecting summary says the continue state is read from e after handlers run. That still holds, and I will add that a set DefaultAutoReconnectContinueState is written into e beforehand. OnReceivedTSPublicKey has no summary today, so I only add the guarded seeding there.

Two examples. First, OnConfirmClose with DefaultAllowClose left null and no handlers: the args object is built, nothing is seeded, RaiseConfirmClose runs, and pfAllowClose gets the constructor's value, same as today. Second, OnConfirmClose with DefaultAllowClose set to true: before the change there was no way to express this without a handler. After the change, e.pfAllowClose is set to true before raising. With no handlers the control receives true. With one handler that sets it to false, the control receives false. For OnAutoReconnecting with DefaultAutoReconnectContinueState set, the disconnectReason and attemptCount still pass through unchanged. Only pArcContinueStatus starts from the configured value.

Edge cases are few. A handler that reads the field before writing it now sees the default instead of the constructor value. That is the point, and it only happens when a default is set. Setting a property back to null restores the old behaviour. Nothing changes for the other fourteen callbacks, and no event is raised more or less often.

For tests, the existing parameterised event tests already build this multicaster. New cases should construct it directly against a wrapper and cover three things. With null defaults, each out parameter matches the args constructor's value. With a default set and no handlers, each of the three out parameters equals the default. With a default set and a handler that assigns a different value, the handler's value wins. A last case should set a default and then clear it to null, and confirm the reply reverts.

@@ -4,7 +4,9 @@
  * object, or a plain EventArgs when it has none. It then calls the matching Raise method on the
  * stored parent, passing the parent itself as sender. Three callbacks answer the control through
  * out parameters, which are read back from the args object after handlers have run, so the
- * handlers decide the reply.
+ * handlers decide the reply. Each of those three callbacks can also be given an optional default
+ * reply, which is written into the args object before handlers run and stands when no handler
+ * changes it.
  */
 namespace AxMSTSCLib {
 
@@ -22,6 +24,39 @@
 		/// once, in the constructor.
 		/// </summary>
 		private AxMsRdpClient2 parent;
+
+		/// <summary>
+		/// Reply placed in the args object before OnConfirmClose raises its event. When null, the
+		/// default, the args object keeps the value it was built with.
+		/// </summary>
+		private bool? defaultAllowClose;
+
+		public bool? DefaultAllowClose {
+			get { return defaultAllowClose; }
+			set { defaultAllowClose = value; }
+		}
+
+		/// <summary>
+		/// Reply placed in the args object before OnReceivedTSPublicKey raises its event. When null,
+		/// the default, the args object keeps the value it was built with.
+		/// </summary>
+		private bool? defaultContinueLogon;
+
+		public bool? DefaultContinueLogon {
+			get { return defaultContinueLogon; }
+			set { defaultContinueLogon = value; }
+		}
+
+		/// <summary>
+		/// Continue state placed in the args object before OnAutoReconnecting raises its event. When
+		/// null, the default, the args object keeps the value it was built with.
+		/// </summary>
+		private MSTSCLib.AutoReconnectContinueState? defaultAutoReconnectContinueState;
+
+		public MSTSCLib.AutoReconnectContinueState? DefaultAutoReconnectContinueState {
+			get { return defaultAutoReconnectContinueState; }
+			set { defaultAutoReconnectContinueState = value; }
+		}
 
 		public AxMsRdpClient2EventMulticaster(AxMsRdpClient2 parent) {
 			this.parent = parent;
@@ -103,26 +138,37 @@
 		/// <summary>
 		/// The reply is copied out of e only after RaiseConfirmClose returns, so the value left by
 		/// the last handler that set pfAllowClose wins. If no handler changes it, the control gets
-		/// whatever the args object held when it was built.
+		/// DefaultAllowClose when that is set, and otherwise whatever the args object held when it
+		/// was built.
 		/// </summary>
 		public virtual void OnConfirmClose(out bool pfAllowClose) {
 			IMsTscAxEvents_OnConfirmCloseEvent e = new IMsTscAxEvents_OnConfirmCloseEvent();
+			if (defaultAllowClose.HasValue) {
+				e.pfAllowClose = defaultAllowClose.Value;
+			}
 			parent.RaiseConfirmClose(parent, e);
 			pfAllowClose = e.pfAllowClose;
 		}
 
 		public virtual void OnReceivedTSPublicKey(string publicKey, out bool pfContinueLogon) {
 			IMsTscAxEvents_OnReceivedTSPublicKeyEvent e = new IMsTscAxEvents_OnReceivedTSPublicKeyEvent(publicKey);
+			if (defaultContinueLogon.HasValue) {
+				e.pfContinueLogon = defaultContinueLogon.Value;
+			}
 			parent.RaiseReceivedTsPublicKey(parent, e);
 			pfContinueLogon = e.pfContinueLogon;
 		}
 
 		/// <summary>
 		/// Both counts pass through unchanged; the continue state handed back to the control is
-		/// read from e once all handlers have run.
+		/// read from e once all handlers have run. When DefaultAutoReconnectContinueState is set, it
+		/// is written into e first and stands unless a handler changes it.
 		/// </summary>
 		public virtual void OnAutoReconnecting(int disconnectReason, int attemptCount, out MSTSCLib.AutoReconnectContinueState pArcContinueStatus) {
 			IMsTscAxEvents_OnAutoReconnectingEvent e = new IMsTscAxEvents_OnAutoReconnectingEvent(disconnectReason, attemptCount);
+			if (defaultAutoReconnectContinueState.HasValue) {
+				e.pArcContinueStatus = defaultAutoReconnectContinueState.Value;
+			}
 			parent.RaiseAutoReconnecting(parent, e);
 			pArcContinueStatus = e.pArcContinueStatus;
 		}
